When the check of a base table's fields against a business object fails, the message mostly repeats object field names. If an object field is linked from two table fields, it doesn't say which two. A link to an unknown object field, or one with a mismatched type or length, doesn't say which table field carries it. When the table has no object at all, no field is named.

Each of these messages should identify the table fields involved, and a mismatch should also show both types and lengths. Which associations pass or fail must stay the same.

The validation already finds the exact table fields at fault and then throws that information away. In the loop over the object's fields, `FindAll` returns the matching `ClsCampiTabella` entries, but only `.Count` is kept, so the message gets `s` and nothing else. The case with no object does the same: it searches for fields that carry a `CampoOggettoBus`, tests that there is at least one, and writes a fixed sentence. In the unknown-link and mismatch cases the current field `t` is at hand, yet only `t.CampoOggettoBus` is appended.

That matters because the person reading the text has to correct a table field, while the message speaks only of the object side. Take two table fields, code 3 named Totale and code 7 named Netto, both linked to Importo. Today the entry is just "Importo", and the reader has to search the table for the links. With the new lines it reads "Importo (campi tabella: Totale [cod. 3], Netto [cod. 7])", which points straight at the two candidates.

The mismatch case is worse when a field is linked twice, because each linked table field is compared in turn and may add the same object name again. Two identical entries tell the reader nothing about which field is wrong. If Totale is decimal with length 9 and the object column is varchar with length 50, and the comparison rejects them, the present entry is "Importo". The new entry is "Importo (campo tabella: Totale [cod. 3]; tipo tabella: decimal, lunghezza 9; tipo oggetto: varchar, lunghezza 50)".

For those details I use the very values handed to `ConfrontaCampi`, not the description it returns in `sDescErrore`. That description is tempting because it is already there and unused, but its wording belongs to the comparison helper, and I would have to check whether it is always filled and whether it names both sides. The four arguments are certain to be what was compared. The object length is the parsed `ilunghCampoBus`, so a non-numeric length shows as 0, which is also the number the comparison sees. I keep it that way on purpose: showing the raw string would hide why the comparison fails.

The label for a table field should look the same in all four messages, so I put it in one small private static method on the collection. It takes a `params` array, so it accepts either the single field `t` or the whole list of matches. I include the field code next to the name because the code identifies the field even when names are similar. A field with an empty or null name still gets a usable label, "cod. 7", instead of an empty gap. Names are joined with a comma in list order, so the output is stable for a given list.

The decisions themselves must not move. The case-insensitive comparison, the zero and more-than-one tests, and the `continue` after an unknown link all stay as they are; only the strings being built grow. An object field with no linked table field keeps its bare name, since there is no table field to mention. The sentence for the table without an object stays in front, and the field list follows on a new line, so anything that looks for that sentence still finds it. The comments that speak of `cont`, and of recording only the field name on a mismatch, stop being true and need rewording.

The one visible effect for callers is longer text in `strErrori`. It is most likely shown to a user, but it still has to be checked that no caller splits it into lines and treats each one as a bare field name. The signature does not need to change, so existing calls keep compiling.

Tests should pin the double link with both names and codes, a field without a name, an unknown link naming its table field, and a mismatch showing both types and lengths. One more should cover a table without an object where two fields carry links, expecting both to be listed and the result to remain false. A consistent association should still return true with an empty text, which guards against the extra detail leaking into the good case.

@@ -1102,9 +1102,11 @@
                 {
                     // With no object, even one field carrying a CampoOggettoBus value fails the
                     // check.
-                    if (this.FindAll(x => !string.IsNullOrEmpty(x.CampoOggettoBus)).Count > 0)
-                    {
-                        strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato";
+                    List<ClsCampiTabella> campiConLegame = this.FindAll(x => !string.IsNullOrEmpty(x.CampoOggettoBus));
+                    if (campiConLegame.Count > 0)
+                    {
+                        strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato" + Environment.NewLine +
+                            "Campi tabella: " + DescriviCampiTabella(campiConLegame.ToArray());
                         return false;
                     }
                 }
@@ -1114,15 +1116,15 @@
                     string campiOggettoAssociatiPiuCampi = string.Empty;
                     foreach (string s in listaCampiOggetto)
                     {
-                        // Case-insensitive count of table fields linked to object field s.
-                        // Example: "Importo", linked from fields "importo" and "IMPORTO", gives
-                        // cont 2 and is listed as linked to several fields; cont 0 lists it as not
-                        // linked.
-                        int cont = this.FindAll(x => string.Compare(x.CampoOggettoBus, s, true) == 0).Count;
-                        if (cont == 0)
+                        // Case-insensitive search of the table fields linked to object field s.
+                        // Example: "Importo", linked as "importo" and as "IMPORTO", gives two
+                        // fields and is listed together with both of them; no field at all lists
+                        // it as not linked.
+                        List<ClsCampiTabella> campiCollegati = this.FindAll(x => string.Compare(x.CampoOggettoBus, s, true) == 0);
+                        if (campiCollegati.Count == 0)
                             campiOggettoNonAssociati += s + Environment.NewLine;
-                        else if (cont > 1)
-                            campiOggettoAssociatiPiuCampi += s + Environment.NewLine;
+                        else if (campiCollegati.Count > 1)
+                            campiOggettoAssociatiPiuCampi += s + " (campi tabella: " + DescriviCampiTabella(campiCollegati.ToArray()) + ")" + Environment.NewLine;
                     }
 
                     string campiTabellaAssociatiAdOggettoDiversoDaIndicato = string.Empty;
@@ -1145,7 +1147,8 @@
 
                             if (!found)
                             {
-                                campiTabellaAssociatiAdOggettoDiversoDaIndicato += t.CampoOggettoBus + Environment.NewLine;
+                                campiTabellaAssociatiAdOggettoDiversoDaIndicato += t.CampoOggettoBus +
+                                    " (campo tabella: " + DescriviCampiTabella(t) + ")" + Environment.NewLine;
                                 // An unknown name is only reported as foreign; the type comparison
                                 // below needs a matching object field, so it is skipped.
                                 continue;
@@ -1161,11 +1164,15 @@
                             // comparison; a non-numeric value leaves 0.
                             int ilunghCampoBus = 0; int.TryParse(filtroCampi.tipo, out ilunghCampoBus);
                             string sDescErrore = string.Empty;
-                            // Only the field name is recorded on a mismatch; the description in
-                            // sDescErrore is not used.
+                            // A mismatch is recorded with the table field and the two types and
+                            // lengths exactly as compared; the description in sDescErrore is not
+                            // used.
                             if (!Utility.ClsUtilityCompareCampi.ConfrontaCampi(campoTabBase.Tipo, campoTabBase.Lunghezza, filtroCampi.descrizione, ilunghCampoBus, out sDescErrore))
                             {
-                                campiTabellaAssociati1A1ConDiscordanza += t.CampoOggettoBus + Environment.NewLine;
+                                campiTabellaAssociati1A1ConDiscordanza += t.CampoOggettoBus +
+                                    " (campo tabella: " + DescriviCampiTabella(t) +
+                                    "; tipo tabella: " + campoTabBase.Tipo + ", lunghezza " + campoTabBase.Lunghezza +
+                                    "; tipo oggetto: " + filtroCampi.descrizione + ", lunghezza " + ilunghCampoBus + ")" + Environment.NewLine;
                             }
                         }
                     }
@@ -1204,6 +1211,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists table fields for the messages of ValidaAssociazioneOggetto, separated by commas.
+        /// Example: field 3 named "Totale" gives "Totale [cod. 3]".
+        /// </summary>
+        private static string DescriviCampiTabella(params ClsCampiTabella[] campi)
+        {
+            List<string> descrizioni = new List<string>();
+            foreach (ClsCampiTabella c in campi)
+            {
+                // A field without a name is still identified by its code.
+                if (string.IsNullOrEmpty(c.Nome))
+                    descrizioni.Add("cod. " + c.CodCampo.ToString());
+                else
+                    descrizioni.Add(c.Nome + " [cod. " + c.CodCampo.ToString() + "]");
+            }
+            return string.Join(", ", descrizioni.ToArray());
+        }
+
 
     }
 
